Saving the terminal settings can report success even though no payment can go out. The settings check only looks for a terminal address. It does not check the merchant account, which every terminal message needs. It also does not check that the address is a usable web address, so a bare IP or host name passes.

The settings check should reject the same settings that message sending would reject. Sending should also stop early with a clear message when the terminal address is not an absolute http or https address. Otherwise a misconfiguration only shows up at the first payment.

Today the settings check, ValidateSettingsAsync, tests one thing: whether the TerminalApiEndpoint setting is null or empty. If it is, it logs and throws an EAException with CommunicationError. Otherwise it returns true. UpdateConfig, which runs in InitializeConnection and before every terminal message, is stricter. It also throws when MerchantId is empty. So a settings service with a terminal address but no merchant account passes validation. Then InitializeConnection fails, and so does every ProcessTransactionAsync, after the settings were accepted. The gap is that the two places disagree about what a complete configuration is.

Neither place looks at the shape of the terminal address. It goes straight into Config.LocalTerminalApiEndpoint and from there to the local terminal API call. Both places call it the "Terminal address" in their messages, so people will probably type something like a bare IP. That value passes both checks and probably only fails inside the client when the first message goes out. ProcessTransactionAsync then turns that failure into whatever ProcessException returns, which says nothing about the setting.

My plan is a small private static helper that decides whether a terminal address is usable. It accepts the value only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttps or Uri.UriSchemeHttp. Both ValidateSettingsAsync and UpdateConfig call it right after their existing empty checks. ValidateSettingsAsync also gains the MerchantId empty check that UpdateConfig already has. Uri lives in System, which the file already imports, so no new using is needed.

I considered completing a bare address into a full endpoint with a default scheme, port and path. I don't want to guess those values or quietly rewrite what the user typed. Rejecting a bad value with a clear message is safer. I also considered moving all the checks into one shared method that both callers use. The two callers have different message texts, though ("... missing from Settings" versus "... cannot establish connection"), and those texts should stay as they are. So only the address test is shared, and each caller keeps its own log line and exception in its own style.

On ordering: the empty check stays first in both places, so an empty address still produces exactly the current log line and exception. The new malformed-address check comes next, then the merchant check. One case changes result: a malformed address together with an empty merchant account. UpdateConfig used to report the missing merchant ID and now reports the bad address. Since the address is the first thing needed to reach the terminal, that order seems right. Every new rejection reuses EAErrorCode.CommunicationError, so callers that switch on the code see nothing new.

A value with an unusual scheme, such as "terminal:8443", parses as an absolute URI with scheme "terminal". The scheme test rejects it. An address like "192.168.1.10:8443" fails to parse as absolute, because a scheme must start with a letter. I do not trim the value before checking. The config stores the raw setting, and checking a different string than the one actually used would be misleading.

First example: TerminalApiEndpoint "192.168.1.10" and MerchantId "ShopAccount". Today ValidateSettingsAsync returns true and UpdateConfig builds a Config with LocalTerminalApiEndpoint "192.168.1.10". With the change, ValidateSettingsAsync logs the offending value and throws "Terminal address is not a valid address". UpdateConfig throws "Terminal address is not a valid address, cannot establish connection" before any client is built.

Second example: TerminalApiEndpoint "https://192.168.1.10:8443/nexo" and an empty MerchantId. Today validation returns true, InitializeConnection logs and rethrows "Merchant ID is missing, cannot establish connection", and every message then fails with NotInitialized because no client was built. With the change, ValidateSettingsAsync throws "Merchant ID is missing" with CommunicationError when the settings are checked. The UpdateConfig path behaves as before.

The comments must stay true. The header comment says UpdateConfig throws when the address or merchant account is empty. The ValidateSettingsAsync summary says it checks only the terminal address. Both need rewording. The "returns true or throws, never false" contract still holds and stays in the summary.

Tests should cover these cases for ValidateSettingsAsync: an empty address gives the existing message, a bare IP and a non-http scheme each give the new address error, a valid https address with no merchant gives the merchant error, and a full valid pair returns true. For ProcessTransactionAsync on an initialized DAL, a malformed address should now come out through ProcessException without any terminal call being made.

@@ -3,7 +3,8 @@
  * on top of the switch data layer. InitializeConnection stores the settings service and builds a
  * first client. Every later terminal message calls UpdateConfig again, so changed settings take
  * effect on the next message and the client is replaced each time. UpdateConfig throws before any
- * message goes out when the terminal address or merchant account is empty.
+ * message goes out when the terminal address is empty or not an absolute http or https address, or
+ * when the merchant account is empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,15 +79,30 @@
         }
 
         /// <summary>
-        /// Checks only the terminal address, and an empty one throws, so this returns true or
-        /// throws but never returns false.
+        /// Checks the same settings that UpdateConfig needs before a message can go out: the
+        /// terminal address must be present and an absolute http or https address, and the merchant
+        /// account must be present. Any failure throws, so this returns true or throws but never
+        /// returns false.
         /// </summary>
         public override bool ValidateSettingsAsync(ISettingsService settingsService)
         {
-            if (string.IsNullOrEmpty(settingsService.GetValueString(SettingType.TerminalApiEndpoint)))
+            var terminalApiEndpoint = settingsService.GetValueString(SettingType.TerminalApiEndpoint);
+            if (string.IsNullOrEmpty(terminalApiEndpoint))
             {
                 Log(LoggingLevel.Error, $"Terminal address missing from Settings");
                 throw new EAException(EAException.EAErrorCode.CommunicationError, $"Terminal address is missing");
+            }
+
+            if (!IsValidTerminalEndpoint(terminalApiEndpoint))
+            {
+                Log(LoggingLevel.Error, $"Terminal address in Settings is not a valid address: {terminalApiEndpoint}");
+                throw new EAException(EAException.EAErrorCode.CommunicationError, $"Terminal address is not a valid address");
+            }
+
+            if (string.IsNullOrEmpty(settingsService.GetValueString(SettingType.MerchantId)))
+            {
+                Log(LoggingLevel.Error, $"Merchant ID missing from Settings");
+                throw new EAException(EAException.EAErrorCode.CommunicationError, $"Merchant ID is missing");
             }
 
             return true;
@@ -106,6 +122,12 @@
             {
                 Log(LoggingLevel.Error, $"Terminal address is missing, cannot establish connection");
                 throw new EAException(EAException.EAErrorCode.CommunicationError, $"Terminal address is missing, cannot establish connection");
+            }
+
+            if (!IsValidTerminalEndpoint(terminalApiEndpoint))
+            {
+                Log(LoggingLevel.Error, $"Terminal address is not a valid address, cannot establish connection");
+                throw new EAException(EAException.EAErrorCode.CommunicationError, $"Terminal address is not a valid address, cannot establish connection");
             }
 
             if (string.IsNullOrEmpty(merchantAccount))
@@ -131,5 +153,16 @@
             client.LogCallback += OnLogReceived;
             return config;
         }
+
+        /// <summary>
+        /// A terminal address is usable only as an absolute http or https address, so a bare IP
+        /// address or host name is rejected here rather than when the first message is sent.
+        /// </summary>
+        private static bool IsValidTerminalEndpoint(string endpoint)
+        {
+            Uri uri;
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
     }
 }
